The shoe detail panel relies on the localized buff text being laid out as "name|description". If a buff's text has no separator, reading the description throws and the panel breaks. If the description itself contains a '|', it gets cut short. A missing text also throws. Name and description should always come back as strings, with the description kept whole.

Right now both `name` and `desc` call `LM.getText("buff_" + this.buffName)` and split the result on every '|'. `name` takes element 0 and `desc` takes element 1. Splitting a non-null string always yields at least one element, so `name` is safe as long as the text exists. `desc` has no such guarantee. If the localized entry for a buff has no separator, for example because a translator left it out, element 1 does not exist and the getter throws an index-out-of-range exception. Splitting on every separator also means that any '|' inside the description text truncates it. Only the piece before the second separator is returned. If `LM.getText` returns null for a missing key, both getters throw a null reference. That case is reachable: when no flag is set, `buffName` is `string.Empty`, so the key becomes "buff_", which is probably not defined. The detail view assigns `item.name` and `item.desc` straight into UI text fields, so any of these exceptions breaks the panel.

To take an example, suppose the text is "Dribble|Beat defenders | keep control". Today the name is "Dribble" and the description is "Beat defenders ". With a split limited to two parts, the name stays "Dribble" and the description becomes "Beat defenders | keep control". If the text is just "Dribble", the name is still "Dribble". The description, which throws today, becomes an empty string.

I want one private helper that fetches the text once, treats null or empty as empty, and splits with a count of 2. That way everything after the first separator belongs to the description. It should return `string.Empty` when the requested part does not exist. Both getters then delegate to it with index 0 and 1. I prefer this to patching `desc` alone with a length check. The two getters are the same lookup with a different index, and keeping the split logic in one place stops them drifting apart again. I am not changing the key format or the separator character, because the localization data rests on both. `icon`, `type` and `buffName` stay as they are.

The callers that matter are the detail view and anything else reading these two properties. They keep receiving strings. Well-formed texts with exactly one separator give the same results as before. Only malformed or missing entries and descriptions that contain '|' behave differently. For those, an exception or a truncated description becomes an empty string or the full description.

A test should pin down four cases: a normal "A|B" text gives "A" and "B", a text with no separator gives "A" and an empty description, a text like "A|B|C" gives "A" and "B|C", and a null lookup gives empty strings for both properties rather than throwing. The helper is private, so it does not widen the public surface of the class.

@@ -8,10 +8,7 @@
     {
         get
         {
-            return LM.getText("buff_" + this.buffName).Split(new char[]
-            {
-                '|'
-            })[0];
+            return this.getBuffTextPart(0);
         }
     }
 
@@ -19,10 +16,7 @@
     {
         get
         {
-            return LM.getText("buff_" + this.buffName).Split(new char[]
-            {
-                '|'
-            })[1];
+            return this.getBuffTextPart(1);
         }
     }
 
@@ -131,6 +125,20 @@
         };
     }
 
+    private string getBuffTextPart(int index)
+    {
+        string text = LM.getText("buff_" + this.buffName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string[] parts = text.Split(new char[]
+        {
+            '|'
+        }, 2);
+        return (index >= parts.Length) ? string.Empty : parts[index];
+    }
+
     public bool power;
 
     public bool dribble;
